The drop panel decides separately, in each handler, which of its pieces can be seen. A failed listing, a listing under way and a completed one each spell out their own combination of browser and message panel, and the drop overlay is switched by hand in three more places. Nothing says that the browser and the message panel are alternatives, so a new handler could easily leave both up. Please make the panel's possible views explicit and settle each in one place. What the user sees after each event, and the order things happen in, must stay as it is.

The panel has two elements that compete for the same role, locationBrowser and messagePanel, and a dropOverlay that comes and goes with a drag. Today every method that changes the view calls WpfUtil.SetVisibility itself, with a boolean and a freshly built UIElement array. ShowError makes two such calls, OnListingCompleted makes two, ShowEmptyState makes one with both elements in it, and the overlay is toggled in OnPreviewDragEnter, OnPreviewDragLeave and OnFileDrop. That is eight calls to express very little.

The length of the calls is a nuisance, but the real weakness is that the rule behind them is never written down. Reading ShowError and OnListingCompleted side by side, I can see that they are mirror images: one hides the browser and shows the messages, the other shows the browser and hides the messages. ShowEmptyState is the third case, where both are hidden before the overlay is scheduled. So there are exactly three views, and a reader has to work that out by comparing booleans across separate methods. Anyone adding a handler has to remember both elements, and forgetting one leaves a stale element on screen.

I want those three views to have names. A small private enum nested in the panel, PanelContent, with None, Browser and Message, says what the code means. A single method, ShowContent, turns the chosen value into the two visibility calls. Each element is visible exactly when its own value is the one passed in, so no argument a caller would sensibly write can make both visible at once, and none can forget to update the second element.

The obvious lighter alternative is one helper taking two booleans, one for the browser and one for the message panel. I decide against it because it keeps the weakness: passing true twice would compile and show both, and a call with two bare booleans reads no better than what is there now. The enum costs a few more declaration lines, but the call sites become self-explanatory and the invalid combination disappears.

Another temptation is to go further and fold ShowError and OnListingCompleted into one method that takes a possibly null exception, since both start with ShowLoading, set the two elements, call statusPanel.ShowError and end with SetBusy. I leave that alone. OnListingCompleted also calls locationBrowser.FocusGrid between the status call and SetBusy(false), and moving focus can trigger other handlers, so that order is worth preserving. Besides, the completed case passes a literal null to statusPanel.ShowError, and passing a null variable typed as Exception might pick a different overload if there are several. The gain does not justify that risk.

The drop overlay is a different matter from the main content. It is shown while a drag is over the panel, and the handlers that switch it leave the browser and the message panel alone. Making it a fourth enum value would wrongly suggest that showing it hides the browser. It therefore gets its own one-line method, SetDropOverlayVisible, taking a boolean, which is all the three drag handlers need.

To check the error case with values, take ShowError called with an InvalidOperationException. Under the present lines SetVisibility receives false for locationBrowser and then true for messagePanel. With ShowContent(PanelContent.Message), the first comparison, Message against Browser, gives false for locationBrowser, and the second, Message against Message, gives true for messagePanel. The same two calls happen in the same order, between ShowLoading and statusPanel.ShowError as before. For a completed listing, PanelContent.Browser gives true and then false, which again matches today's sequence exactly.

The listing-under-way case is the only one whose calls differ in shape. Now ShowEmptyState passes false once with both elements in the array; with PanelContent.None both comparisons are false, so there are two calls with one element each. The browser still goes first and the message panel second. SetVisibility presumably applies the flag to each element in turn, so the result should be identical, though its body is worth a quick look to confirm that it does nothing per call beyond that. The delayed overlay is still scheduled afterwards with the same 200 argument.

In the drag handlers the conditions stay put. The overlay still appears only inside the TryGetDroppedFiles check on entering, it is still hidden unconditionally on leaving before base.OnDragLeave runs, and on a drop it is still hidden only after the early return for a rejected drop and before the try block. I do not move the hiding above that return: the overlay is shown only for data that passed the same check, and shifting it would alter behaviour in what is meant to be a pure tidy-up.

Nothing outside the panel should notice. The new enum and both methods are private, and ShowError and ShowEmptyState keep their public signatures. I know that the location item builds the panel with new FileDropPanel() and sets its Location in an initialiser; neither the constructor nor that property is involved. The names locationBrowser, messagePanel and dropOverlay probably come from the panel's markup, and they are used just as before.

For tests, I would pin down the visible state rather than the calls. After ShowError the browser should be hidden, the message panel visible and the busy flag true. After ShowEmptyState both should be hidden. After a completed listing the browser should be visible, the message panel hidden and the flag false. Running them in sequence, error, then a new listing, then completion, is the most useful check, because that is where a forgotten element would show.

The overlay deserves its own small check: an accepted drag entering shows it, and both leaving and dropping hide it, with the browser's visibility untouched throughout. That last assertion guards the decision to keep the overlay separate from the main content. These would need a WPF test host on an STA thread, since the panel is a real UserControl; failing that, walking through the same sequence by hand covers it.

@@ -343,6 +343,32 @@
 
     internal sealed partial class FileDropPanel : System.Windows.Controls.UserControl
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The views the panel can show in its main area; the browser and the message panel are
+        /// alternatives and are never visible together.
+        /// </summary>
+        private enum PanelContent
+        {
+            /// <summary>
+            /// Neither element, while a listing is under way.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The location browser, after a listing has completed.
+            /// </summary>
+            Browser,
+
+            /// <summary>
+            /// The message panel, after an error.
+            /// </summary>
+            Message
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -402,19 +428,14 @@
         public void ShowError(System.Exception exception)
         {
             ShowLoading();
-            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(false, new System.Windows.UIElement[] {
-                locationBrowser});
-            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(true, new System.Windows.UIElement[] {
-                messagePanel});
+            ShowContent(PanelContent.Message);
             statusPanel.ShowError(exception, null, string.Empty);
             SetBusy(true);
         }
 
         public void ShowEmptyState()
         {
-            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(false, new System.Windows.UIElement[] {
-                locationBrowser,
-                messagePanel});
+            ShowContent(PanelContent.None);
             // Schedules the loading overlay with an empty message and a delay argument of 200, so
             // a listing that ends first can cancel it before it shows.
             loadingOverlay.ShowAfterDelay(string.Empty, 200, null, null);
@@ -431,6 +452,27 @@
             loadingOverlay.CancelPending();
         }
 
+        /// <summary>
+        /// Makes the element that belongs to the given view visible and hides the other one; None
+        /// hides both.
+        /// </summary>
+        private void ShowContent(PanelContent content)
+        {
+            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(content == PanelContent.Browser, new System.Windows.UIElement[] {
+                locationBrowser});
+            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(content == PanelContent.Message, new System.Windows.UIElement[] {
+                messagePanel});
+        }
+
+        /// <summary>
+        /// Shows or hides the drop overlay, independently of the view in the main area.
+        /// </summary>
+        private void SetDropOverlayVisible(bool visible)
+        {
+            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(visible, new System.Windows.UIElement[] {
+                dropOverlay});
+        }
+
         private void SetBusy(bool value)
         {
             isBusy = value;
@@ -448,10 +490,7 @@
         private void OnListingCompleted(object sender, System.EventArgs e)
         {
             ShowLoading();
-            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(true, new System.Windows.UIElement[] {
-                locationBrowser});
-            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(false, new System.Windows.UIElement[] {
-                messagePanel});
+            ShowContent(PanelContent.Browser);
             statusPanel.ShowError(null, null, string.Empty);
             locationBrowser.FocusGrid();
             SetBusy(false);
@@ -483,16 +522,14 @@
             // out values are not used here.
             if(TryGetDroppedFiles(e.Data, out fileNames, out filePaths, out folderPath))
             {
-                Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(true, new System.Windows.UIElement[] {
-                    dropOverlay});
+                SetDropOverlayVisible(true);
             }
             base.OnDragEnter(e);
         }
 
         protected override void OnPreviewDragLeave(System.Windows.DragEventArgs e)
         {
-            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(false, new System.Windows.UIElement[] {
-                dropOverlay});
+            SetDropOverlayVisible(false);
             base.OnDragLeave(e);
         }
 
@@ -505,8 +542,7 @@
             {
                 return;
             }
-            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(false, new System.Windows.UIElement[] {
-                dropOverlay});
+            SetDropOverlayVisible(false);
             try
             {
                 // Opens the drop's source as a local location on the partition of the folder's
